When the engine loads a scene whose name Build does not know, for example a misspelt name, the scene simply comes up empty. Standard output then shows only the usual "[scene] name" line, so nothing distinguishes this from a real scene, and a host has no way to ask in advance which names have a builder. Loading an unknown name should leave a clear warning that does not disturb the replies on standard output. A host should also be able to check a name, or list the known scene names, before it asks for a scene.

Build writes "[scene] " plus the name to standard output. It then runs a switch over sixteen literal names: Initialize, TitlePage, the two CharacterCreation scenes and CharacterCreationLight, LoadFiles, SaveFiles, PartyOrganization, Overworld, MapExplore, LevelUp, Cutscene, GameOver, MapEditor, Metrics and NameBrain. There is no default case. A name outside the list falls through silently, and the only trace is the same log line that a working scene produces. The class comment says this outright: a name with no script loads an empty scene. The behaviour itself can stay. What is missing is any signal that it happened, and any way to find out beforehand.

The set of known names currently exists only as case labels inside a method body. No code can enumerate it, and no code can test a name against it without calling Build, which builds the scene as a side effect. For a host that takes scene names from its input, that is awkward. It has to load a scene just to learn whether the name was real, and even then the output cannot tell it.

I want one place that holds both the names and what each name runs, so the check and the dispatch cannot drift apart. A separate array of names next to the switch would be a third copy of the list, after the case labels and the partial method declarations, and sooner or later someone would add a scene to one copy and not the others. So I turn the switch into a static readonly Dictionary<string, Action>. Build looks the name up with TryGetValue. A public Has(name) and a public Names property read the same table.

Each entry is a lambda rather than a method group. This matters because of the partial methods. The comment over the declarations says a scene without a builder file loads empty, and that works today because calls to an unimplemented partial method are dropped at compile time. A method-group conversion to a partial method with no implementing declaration does not compile. A lambda that calls it compiles to an empty body. With lambdas, that comment stays true.

The two special cases move into the table unchanged. Initialize's entry creates the "Initialize" object with its component and does not call Common. TitlePage's entry calls Title(Common(new Vector3(640, 360, 0))). The comment that explained TitlePage in the switch moves onto the table.

Matching stays exactly as it is now. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as a C# switch on a string. "Overworld" and "overworld" therefore remain different names, and nothing that loads today stops loading.

The warning goes to Console.Error, not Console.WriteLine. The comment in Build says the scene log line shares standard output with the replies to input lines, so that scene changes appear between them. Some driver probably reads that stream. Adding a line there, or changing the form of the existing "[scene] " line, could upset whatever parses it. Standard error reaches a person watching the process and leaves standard output unchanged. The existing stdout line is still printed first for every name, known or not.

A null name needs care. Today, switching on a null string matches no case, and Console.WriteLine("[scene] " + null) prints "[scene] ". Dictionary.TryGetValue with a null key throws ArgumentNullException, which would be a new failure. Build therefore checks name != null before the lookup, and a null name gets the warning path. Has also returns false for null instead of throwing from ContainsKey. Since the engine calls Build through Engine.SceneBuilder, I do not want a bad name to become an exception in the middle of a scene load.

The table's static initializer only refers to methods, not to other static fields, so it does not matter where it falls in initialization relative to the static fields in the other partial files. The sheet field has no initializer, so nothing changes there either. The table is built on the first use of the class, which is at the latest the first Build call.

Names returns the dictionary's key collection as an IEnumerable<string>. That collection is read-only and always reflects the table, so nobody can change the table through it. I do not promise any order in the comment. Dictionary enumeration happens to follow insertion order when nothing has been removed, but that is not a contract, and a host that wants order can sort the names. One consequence is worth stating. Has reports the names Build dispatches, not whether a builder file exists for each. A scene with a missing implementation would still report true and still load empty. Every scene with a partial builder currently has it in a Scenes.<Area> file, so the two agree.

Here are two examples under the present lines. Build("Overworld") prints "[scene] Overworld" and runs Overworld(). Build("OverWorld") prints "[scene] OverWorld" and builds nothing, and the output is indistinguishable apart from the name. Under the new lines, Build("Overworld") does exactly the same. Build("OverWorld") prints the same stdout line and also writes [scene] no builder for "OverWorld"; the scene is empty to standard error. Has("TitlePage") is true, Has("OverWorld") is false, and Names yields the sixteen names above.

The comments need updating to match. The file header says Build "picks the scene's builder". It should now say the name is looked up in a table and that an unknown name gives a warning. The class summary's sentence about unknown names should mention the warning and point to Has and Names. Build's own summary, about Engine.SceneBuilder and Initialize getting only its own script, remains accurate.

A test should check several things. Has is true for each of the sixteen names and Names has exactly sixteen entries. Has is false for a case variant such as "titlepage" and for null. Build with an unknown name writes only the "[scene] " line to standard output and a warning to standard error. Build(null) does not throw. Loading a known scene, TitlePage for instance, still builds the tagged main camera and the TitlePage script as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the objects of a scene when the engine loads it by name. Build picks the scene's builder,
- * and every builder except Initialize's starts with Common, which makes the tagged camera, the
+ * Builds the objects of a scene when the engine loads it by name. Build looks the name up in a
+ * table of builders and warns on standard error when it finds none, and every builder except
+ * Initialize's starts with Common, which makes the tagged camera, the
  * thirteen sprite collections and the helper singletons the scene scripts look up. The small
  * helpers below make blank prefabs, materials, sprite sheets and audio clips. Prefab gives each
  * BoxCollider a default size that later steps resize. The static sheet texture is made by the
@@ -13,7 +14,8 @@
 /// <summary>
 /// What each Unity scene holds: the camera, the helper singletons and the scene's script with its
 /// inspector fields, as blank placeholders of the sizes the code reads. A scene name with no
-/// script here loads an empty scene.
+/// script here loads an empty scene, with a warning on standard error; Has and Names tell a host
+/// beforehand which names have a builder.
 /// </summary>
 public static partial class Scenes
 {
@@ -26,30 +28,33 @@
 		// The log line goes to standard output, the same stream as the replies to input lines, so
 		// a scene change shows between them.
 		Console.WriteLine("[scene] " + name);
-		switch (name)
-		{
-		case "Initialize":
-			Obj("Initialize").AddComponent<Initialize>();
-			break;
-		case "TitlePage":
-			// The title page has no builder of its own: Common's camera goes straight to Title.
-			Title(Common(new Vector3(640, 360, 0)));
-			break;
-		case "CharacterCreation3": CharacterCreation3(); break;
-		case "CharacterCreationLight": CharacterCreationLight(); break;
-		case "LoadFiles": LoadFiles(); break;
-		case "SaveFiles": SaveFiles(); break;
-		case "PartyOrganization": PartyOrganization(); break;
-		case "Overworld": Overworld(); break;
-		case "MapExplore": MapExplore(); break;
-		case "LevelUp": LevelUp(); break;
-		case "Cutscene": Cutscene(); break;
-		case "GameOver": GameOver(); break;
-		case "MapEditor": MapEditor(); break;
-		case "CharacterCreation2": CharacterCreation2(); break;
-		case "Metrics": Metrics(); break;
-		case "NameBrain": NameBrain(); break;
-		}
+		Action builder;
+		if (name != null && builders.TryGetValue(name, out builder))
+		{
+			builder();
+		}
+		else
+		{
+			// Standard error, so the replies on standard output keep their order and form.
+			Console.Error.WriteLine("[scene] no builder for \"" + name + "\"; the scene is empty");
+		}
+	}
+
+	/// <summary>
+	/// Whether Build has a builder for the scene name. Names match exactly, case included, as
+	/// Build matches them; a name for which this is false loads an empty scene.
+	/// </summary>
+	public static bool Has(string name)
+	{
+		return name != null && builders.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// The scene names Build knows, in no promised order. The collection is read-only.
+	/// </summary>
+	public static IEnumerable<string> Names
+	{
+		get { return builders.Keys; }
 	}
 
 	// Each scene's builder lives in its own file (Scenes.<Area>.cs); a scene without one loads empty.
@@ -67,6 +72,30 @@
 	static partial void CharacterCreation2();
 	static partial void Metrics();
 	static partial void NameBrain();
+
+	// Every scene Build knows, with what it runs. Lambdas rather than method groups, so a partial
+	// method without a builder file still compiles and its scene loads empty.
+	private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		// Initialize gets only its own script, without Common.
+		{ "Initialize", () => Obj("Initialize").AddComponent<Initialize>() },
+		// The title page has no builder of its own: Common's camera goes straight to Title.
+		{ "TitlePage", () => Title(Common(new Vector3(640, 360, 0))) },
+		{ "CharacterCreation3", () => CharacterCreation3() },
+		{ "CharacterCreationLight", () => CharacterCreationLight() },
+		{ "LoadFiles", () => LoadFiles() },
+		{ "SaveFiles", () => SaveFiles() },
+		{ "PartyOrganization", () => PartyOrganization() },
+		{ "Overworld", () => Overworld() },
+		{ "MapExplore", () => MapExplore() },
+		{ "LevelUp", () => LevelUp() },
+		{ "Cutscene", () => Cutscene() },
+		{ "GameOver", () => GameOver() },
+		{ "MapEditor", () => MapEditor() },
+		{ "CharacterCreation2", () => CharacterCreation2() },
+		{ "Metrics", () => Metrics() },
+		{ "NameBrain", () => NameBrain() },
+	};
 
 	private static void Title(Camera cam)
 	{
